The section for a Tableau site gives no sign of a kind of object that was switched on for documentation but that the site has none of. With schedules enabled and no schedules on the site, the reader sees nothing and cannot tell "none exist" from "not asked for". At the end of the site's property table, show how many projects, users, groups, schedules and subscriptions were found, one row per enabled kind in that order, with 0 written out. Kinds that are switched off get no row. Existing rows and sections stay as they are.

The site section opens with a two-column property table whose last row today is "Used storage", after which the table is closed. The object sections come later, and each is gated twice: the projects block, for instance, needs generator.Options.TableauOptions.Projects to be on and Site.Projects.Count to be above zero. The comment there says all five blocks follow that rule.

The second gate is the cause of the gap. Skipping an empty section is sensible, since a heading over nothing is noise, but the skip is silent. A disabled kind and an enabled but empty kind produce exactly the same document. For somebody using the output as an inventory, "this site has no subscriptions" is a finding, and at the moment it goes unrecorded.

I could give each block an else branch that writes a short "none" remark. That would put loose text between sections and would need a decision about which style is active at that point. A separate summary table has the same difficulty, plus a heading of its own. The property table is already open, with its columns and style settled, and AddPropertyRow does precisely what a count row needs, so adding rows just before EndTable is the smallest step. It also puts the numbers where a reader looks first.

The rows have to follow the same options as the sections, so I test each TableauOptions flag before reading the matching collection. I avoid a helper that takes both the flag and the count as arguments, because the count would then be evaluated even for a disabled kind. Those collections are probably plain lists, but a kind nobody asked for should not be touched merely to be counted. For an enabled kind the section gate reads the same Count anyway.

The table already has "Number Of users", filled from Site.NumberOfUsers. That is a value the site reports about itself, whereas Site.Users.Count is the size of the collection that decides whether the users section appears. The two may differ, so I leave the existing row alone and label the new ones "Projects found", "Users found" and so on. I avoid the word "documented" in the labels because a child generator might leave some items out; that would have to be checked before promising it.

Take a site with all five options on, 3 projects, 12 users, 2 groups, no schedules and 1 subscription. Today the table stops at "Used storage" and schedules are not mentioned by this table at all. With the new rows it continues with "Projects found" 3, "Users found" 12, "Groups found" 2, "Schedules found" 0 and "Subscriptions found" 1. If the schedules option is off for the same site, the "Schedules found" row is absent and the other four remain, so the two situations now read differently. With every option off the table ends at "Used storage" exactly as it does now.

AddPropertyRow takes its value as a string, so a small companion turns the integer into text. I use the invariant culture there, which keeps the digits plain whatever machine produces the document. Nothing changes for the code that builds a SiteGenerator for each site and calls Generate on it: the constructor and the method signature stay put, and only the table grows, by at most five rows. The comments that describe the table and the section gates should mention the counts too, so that somebody who later adds a sixth kind knows there are two places to extend.

A test should pin down three things with a recording document generator: an enabled empty kind yields a row with "0", a disabled kind yields no row even when the site has items of it, and the count rows come after "Used storage" and before the table is ended. The order of the five rows is worth asserting as well, since it is meant to match the order of the sections that follow.

@@ -1,7 +1,8 @@
 /*
  * Writes the documentation section for one Tableau site. It first writes a property table for the
- * site exposed as Site, then sections for its projects, users, groups, schedules and
- * subscriptions. Generate fetches the shared server metadata from TableauServerConnection and
+ * site exposed as Site, ending with the number of items found for each enabled object type, then
+ * sections for its projects, users, groups, schedules and subscriptions. Generate fetches the
+ * shared server metadata from TableauServerConnection and
  * builds the table through the DocumentGenerator. It then hands off to
  * GenerateDatabaseObjectProperties, which creates one child generator per enabled, non-empty
  * object type and passes each the same Context. Calls on the DocumentGenerator keep a fixed order:
@@ -73,6 +74,8 @@
             AddPropertyRow(generator, "Revision limit", Site.RevisionLimit);
             AddPropertyRow(generator, "Number Of users", Site.NumberOfUsers);
             AddPropertyRow(generator, "Used storage", Site.UsedStorage);
+            // The counts close the table, so an enabled kind without items is still mentioned.
+            AddObjectCountRows(generator);
             // The property table is closed before any child section starts a table of its own.
             generator.EndTable();
 
@@ -91,6 +94,41 @@
             generator.Write(value);
             generator.EndRow();
         }
+        /// <summary>
+        /// Adds one row per enabled object type with the number of items the site has of it, in the
+        /// order of the sections that follow. A type that is switched off gets no row and its
+        /// collection is not read.
+        /// </summary>
+        private void AddObjectCountRows(DocumentGenerator generator)
+        {
+            if (generator.Options.TableauOptions.Projects)
+            {
+                AddCountRow(generator, "Projects found", Site.Projects.Count);
+            }
+            if (generator.Options.TableauOptions.Users)
+            {
+                AddCountRow(generator, "Users found", Site.Users.Count);
+            }
+            if (generator.Options.TableauOptions.Groups)
+            {
+                AddCountRow(generator, "Groups found", Site.Groups.Count);
+            }
+            if (generator.Options.TableauOptions.Schedules)
+            {
+                AddCountRow(generator, "Schedules found", Site.Schedules.Count);
+            }
+            if (generator.Options.TableauOptions.Subscriptions)
+            {
+                AddCountRow(generator, "Subscriptions found", Site.Subscriptions.Count);
+            }
+        }
+        /// <summary>
+        /// Adds a property row whose value is a count; zero is written as "0".
+        /// </summary>
+        private static void AddCountRow(DocumentGenerator generator, string property, int count)
+        {
+            AddPropertyRow(generator, property, count.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
         #region internal generators
 
         /// <summary>
@@ -101,7 +139,8 @@
         {
             #region Projects
             // Each of the five blocks runs only when its option is on and the site has at least
-            // one item of that kind, and they always run in this order.
+            // one item of that kind, and they always run in this order. AddObjectCountRows follows
+            // the same options and order, so a kind skipped here for being empty shows there as 0.
             if (generator.Options.TableauOptions.Projects)
             {
                 if (Site.Projects.Count > 0)
